The session tests cover listing, attaching and refusing a second import of a held bus, but they stop short of the things that matter once a user detaches. Nothing checks that a released bus can be attached again. Nothing checks that a refused session reports no port. The device-list checks only cover two malformed replies from a fake peer, so a peer that closes at once, or one that cuts the header short, is not covered. A well-formed reply with zero devices is not covered either. The suite should pin down all of these.

The attach test today builds one session, collects its state lines under a lock and races a TaskCompletionSource against the run task and a 30-second delay. It asserts that exactly "STATE STARTING" and "STATE PORT 1" came before the port signal. Next it shows that a second RunAsync on the same bus throws InvalidOperationException with the "IMPORT" error text. Last, it stops the first session and awaits its run. It ends there, so the suite never shows that StopAsync actually gives the bus back. A client that reported success but left the import held would pass every assertion. The whole point of stopping is that the user can attach again later, so this gap matters.

The refused second session passes a callback that throws lines away. If a faulty client emitted "STATE PORT n" before it noticed the refusal, the test would not notice. A user watching the state lines would see a port that never existed. Collecting the second session's lines and asserting that none starts with "STATE PORT " closes that hole cheaply.

To attach again I need the same start-and-wait sequence a second time. Copying the TaskCompletionSource, the locked callback and the WhenAny race would duplicate the most delicate part of the test. So I move that sequence into a private static helper. It takes the session, the TCP port, the bus id and the list to fill, and it returns the still-running session task. The helper asserts, as the current code does, that the port signal won the race. The comments about the lock and the 30-second race move with it, so they stay true. The first attach then reads as one await, followed by the existing Assert.Equal on the two lines, which I keep exactly as it is.

For the re-attach after `await run;`, I keep the check a little looser than the first one. The first line must be "STATE STARTING" and the second must start with "STATE PORT ", checked through Assert.Collection so the count is exactly two. I do not repeat "STATE PORT 1". The local port number the client reports after a release is probably reused, but nothing in these lines promises that, and the test should not fail over a port renumbering that is harmless. The fresh session is then stopped with StopAsync asserted true, and its run task is awaited, just like the first. That leaves the device server clean when the using block disposes it.

The broken-list test sets up a TcpListener on port 0 inline and reads back the port through LocalEndpoint. It accepts one client, swallows the 8-byte request, writes a canned reply and closes. I want more replies and a positive case that reuses this peer, so I move it into a helper. The helper takes the reply bytes and an action that receives the port. It starts the listener, runs the action, awaits the answer task and stops the listener in a finally block. Awaiting the answer task still surfaces server-side failures before the listener stops, as the existing comment says. The finally block also means a failing assertion no longer leaves a listener running.

The new malformed cases come from how the present replies are laid out. Both present arrays share a 12-byte prefix except for the fourth byte. The first carries 3 in the code position and is described as the wrong reply code. The second carries 5 there and a trailing 1, followed by one stray byte, and is described as stopping after announcing a device. So the 12 bytes are probably the header and the last four are probably the device count. The first new case is an empty reply: the peer reads the request and closes without writing anything. The second is a truncated header, { 1, 0x11, 0, 5, 0, 0 }, which stops halfway. In both, List should meet end of stream while reading the header. It should raise IOException, or EndOfStreamException, which is an IOException, so Assert.Throws<IOException> still matches only if the client throws exactly IOException. If the client throws EndOfStreamException, the exact-type assertion fails, and that has to be checked against the client.

The cases stay in one foreach over byte arrays, and each one runs through the helper with a lambda around Assert.Throws. The two original replies keep their exact bytes and their IOException expectation, so no existing check is dropped or weakened.

The positive case is a separate fact. The reply is { 1, 0x11, 0, 5, 0, 0, 0, 0, 0, 0, 0, 0 }, the same header as the announcing reply but with a count of zero. Under the present suite, nothing says what List does with this. A client that treated zero devices as malformed, or that waited for a device record that never comes, would go unnoticed. The new test captures the returned list from inside the helper's action and asserts it is empty. If List threw here, the exception would escape the action and fail the test, which is what I want.

To work through the examples: for the empty reply, the peer's Read consumes the 8-byte request and its Write of zero bytes sends nothing. The close gives List an immediate end of stream, so the expected outcome is IOException. For the zero-count reply, all 12 header bytes arrive, and the count field reads 0. List should return a list with no rows, and Assert.Empty holds. In the attach test the first session still yields "STATE STARTING" then "STATE PORT 1". The refused second session now also yields no port line. After StopAsync returns true, the fresh session yields "STATE STARTING" then some "STATE PORT " line.

Finally, the file's opening comment lists what the tests do. It has to mention the re-attach after release, the truncated replies and the empty list, or it becomes false. The bus id test is untouched, and no public name changes.

@@ -1,8 +1,9 @@
 /*
  * Runs the client against a local device server. The test lists the single reader, attaches it and
  * watches the state lines. It then shows that a second session on the same bus is refused while
- * the first holds it, and stops the first session. It also checks the accepted bus id format, and
- * that malformed device list replies from a raw TCP peer raise IOException.
+ * the first holds it, stops the first session, and attaches the bus again from a fresh session. It
+ * also checks the accepted bus id format, that malformed or truncated device list replies from a
+ * raw TCP peer raise IOException, and that a reply announcing no devices gives an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,26 +31,44 @@
 
                 var session = new WdmClientSession();
                 var states = new List<string>();
-                var port = new TaskCompletionSource<bool>();
-                // The callback may run on another thread, hence the lock; the first "STATE PORT "
-                // line completes the wait.
-                Task run = session.RunAsync(device.Port, reader.BusId, line => { lock (states) states.Add(line); if (line.StartsWith("STATE PORT ")) port.TrySetResult(true); });
-                // The session task and a 30-second delay race the port signal, so a session that
-                // fails or hangs fails the assertion instead of blocking.
-                Assert.Same(port.Task, await Task.WhenAny(port.Task, run, Task.Delay(30000)));
+                Task run = await AttachAsync(session, device.Port, reader.BusId, states);
                 // Exactly these two lines, in this order, come before the port is reported.
                 Assert.Equal(new[] { "STATE STARTING", "STATE PORT 1" }, states);
 
                 var second = new WdmClientSession();
+                var secondStates = new List<string>();
                 // The second import of a bus already held is refused with the same text ErrorText
                 // gives for "IMPORT".
-                var refused = await Assert.ThrowsAsync<System.InvalidOperationException>(() => second.RunAsync(device.Port, reader.BusId, line => { }));
+                var refused = await Assert.ThrowsAsync<System.InvalidOperationException>(() => second.RunAsync(device.Port, reader.BusId, line => { lock (secondStates) secondStates.Add(line); }));
                 Assert.Equal(WdmClientSession.ErrorText("IMPORT"), refused.Message);
+                // A refused session never reports a port.
+                lock (secondStates) Assert.DoesNotContain(secondStates, line => line.StartsWith("STATE PORT "));
 
                 // StopAsync reports success, and only then does the first run finish.
                 Assert.True(await session.StopAsync());
                 await run;
+
+                // Once released, the bus can be imported again by a fresh session, which starts
+                // and reports a port just as the first did.
+                var again = new WdmClientSession();
+                var againStates = new List<string>();
+                Task rerun = await AttachAsync(again, device.Port, reader.BusId, againStates);
+                Assert.Collection(againStates, line => Assert.Equal("STATE STARTING", line), line => Assert.StartsWith("STATE PORT ", line));
+                Assert.True(await again.StopAsync());
+                await rerun;
             }
+        }
+
+        // Starts the session and waits for its first "STATE PORT " line, returning the still-running
+        // session task. The callback may run on another thread, hence the lock. The session task and
+        // a 30-second delay race the port signal, so a session that fails or hangs fails the
+        // assertion instead of blocking.
+        private static async Task<Task> AttachAsync(WdmClientSession session, int tcpPort, string busId, List<string> states)
+        {
+            var port = new TaskCompletionSource<bool>();
+            Task run = session.RunAsync(tcpPort, busId, line => { lock (states) states.Add(line); if (line.StartsWith("STATE PORT ")) port.TrySetResult(true); });
+            Assert.Same(port.Task, await Task.WhenAny(port.Task, run, Task.Delay(30000)));
+            return run;
         }
 
         [Fact]
@@ -68,12 +87,29 @@
         [Fact]
         public async Task RefusesABrokenDeviceList()
         {
-            // A peer that answers with the wrong reply code, and one that stops after announcing a device.
-            foreach (byte[] reply in new[] { new byte[] { 1, 0x11, 0, 3, 0, 0, 0, 0, 0, 0, 0, 1 }, new byte[] { 1, 0x11, 0, 5, 0, 0, 0, 0, 0, 0, 0, 1, 0 } })
+            // A peer that closes without a reply, one that cuts the header short, one that answers
+            // with the wrong reply code, and one that stops after announcing a device.
+            foreach (byte[] reply in new[] { new byte[0], new byte[] { 1, 0x11, 0, 5, 0, 0 }, new byte[] { 1, 0x11, 0, 3, 0, 0, 0, 0, 0, 0, 0, 1 }, new byte[] { 1, 0x11, 0, 5, 0, 0, 0, 0, 0, 0, 0, 1, 0 } })
+                await ServeOnce(reply, port => Assert.Throws<IOException>(() => WdmClientSession.List(port)));
+        }
+
+        [Fact]
+        public async Task ListsNothingWhenThePeerHasNoDevices()
+        {
+            // A well-formed reply that announces zero devices is not an error.
+            List<DeviceRow> rows = null;
+            await ServeOnce(new byte[] { 1, 0x11, 0, 5, 0, 0, 0, 0, 0, 0, 0, 0 }, port => rows = WdmClientSession.List(port));
+            Assert.Empty(rows);
+        }
+
+        // Answers a single connection with the canned reply and runs the query against it.
+        private static async Task ServeOnce(byte[] reply, System.Action<int> query)
+        {
+            // Port 0 lets the system pick a free port, read back through LocalEndpoint.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
             {
-                // Port 0 lets the system pick a free port, read back through LocalEndpoint.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
                 Task answer = listener.AcceptTcpClientAsync().ContinueWith(accepted =>
                 {
                     using (TcpClient client = accepted.Result)
@@ -84,10 +120,13 @@
                         client.GetStream().Write(reply, 0, reply.Length);
                     }
                 });
-                Assert.Throws<IOException>(() => WdmClientSession.List(((IPEndPoint)listener.LocalEndpoint).Port));
+                query(((IPEndPoint)listener.LocalEndpoint).Port);
                 // Awaiting the peer task surfaces any failure on the server side before the
                 // listener stops.
                 await answer;
+            }
+            finally
+            {
                 listener.Stop();
             }
         }
